Mention suggestions treat the typed text as one unbroken phrase, so typing a colleague's first and last name in another order than the stored name finds nobody. Someone typing several words should be offered the people matching all of them, in any order.

`Suggest` trims the query and then asks whether `NameIntelli` or `SamName` contains the whole remaining string. That suits a single fragment, but a space turns the query into a phrase that has to appear literally. For a candidate with `NameIntelli` "Smith, Anna" and `SamName` "asmith", the query "anna smith" is in neither field, so she is not offered. Two spaces between otherwise correct words defeat the match in the same way.

I want to split the query on whitespace and require every word to occur in one of the two fields, keeping the comparison each field has now. With that, "anna smith" matches: "anna" and "smith" are both in the display name. The query "smi" is a single word and behaves as it does today. Letting different words match different fields is deliberate, since someone may combine a first name with part of an account name. Accepting any one word instead of all of them would be wrong, because typing more would then widen the list instead of narrowing it.

An empty query has to keep matching every other active user, because the web controller passes an empty string when no query is given. Splitting blank text yields no words, and `All` over no words is true, so that holds, but the comment explaining it through `Contains` has to change. The length check still looks at the raw text, so the limit of 100 covers the whole query and not each word. The explicit trim becomes redundant, as the split drops surrounding whitespace too.

Anyone whose name contains the full phrase also contains each of its words, so existing matches still qualify. Multi-word queries can match more people, though, and since the alphabetically first fifteen permitted users are kept, a later name may drop off a crowded list. Tests should pin reversed word order, repeated inner spaces, words split across the two fields, a query where one word matches nothing, and the blank query.

@@ -108,19 +108,18 @@
     {
         RefreshAccess(project);
         DemandAccess(project, user, target);
-        // The length limit applies before trimming; an empty query after trimming matches every
-        // active user, because Contains with an empty string is true.
+        // The length limit applies to the whole text before it is split; a blank query has no
+        // words and so matches every active user.
         if (query == null || query.Length > 100)
         {
             throw new ArgumentException("Invalid mention query.");
         }
-        query = query.Trim();
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         // Sorting happens before the permission filter, so Take(15) keeps the alphabetically first
         // permitted users, and Resolve runs lazily only until fifteen are found.
         return project.UserManager.GetAllUsers()
             .Where(candidate => candidate.ID != user.ID && candidate.IsActive &&
-                (candidate.NameIntelli.Contains(query, StringComparison.CurrentCultureIgnoreCase) ||
-                 candidate.SamName?.Contains(query, StringComparison.OrdinalIgnoreCase) == true))
+                MatchesWords(candidate, words))
             .OrderBy(candidate => candidate.NameIntelli, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(candidate => candidate.ID)
             .Where(candidate => Resolve(project, candidate, target) != null)
@@ -537,6 +536,17 @@
         transaction.Commit();
     }
 
+    /// <summary>
+    /// Every word must occur in the display name or the SamName, in any order and not necessarily
+    /// all in the same one.
+    /// </summary>
+    private static bool MatchesWords(User candidate, string[] words)
+    {
+        return words.All(word =>
+            candidate.NameIntelli.Contains(word, StringComparison.CurrentCultureIgnoreCase) ||
+            candidate.SamName?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
     private static bool HasCommentTable(Project project) =>
         project.DataQuerier.ContainsTable("[ObjectComments]");
 
